Code that holds a page host can block only on the host's wait event, and that event says nothing about the status. A caller that needs the host to reach a particular status has to hook the status notification, compare values and clean up by itself, which is easy to get wrong. Let callers of any host that has a status block until a given status is reached, with or without a timeout in milliseconds, and learn whether it was reached. Existing hosts must keep compiling unchanged, the current wait methods must behave as they do now, and the comments should make the difference clear.

The host contract has two separate ideas that never meet. One is waiting: both WaitOne forms are documented as waiting for the ARE, one without a timeout and one with it. The other is the status: CurrentStatus can be read and set, and CurrentStatusChanged is raised when it has changed. Nothing connects them, so a caller that wants to continue once the host is in a certain status has no direct way to say so. That is a natural need for something that carries a status and already offers blocking waits.

Using WaitOne for this is misleading. Suppose CurrentStatus is 1, the caller needs 2, and the call is WaitOne(500). By its description that call answers only whether the ARE was signalled. If some code signals it for another reason while the status is still 1, the caller goes on too early. If the status becomes 2 and nobody signals the ARE, the caller sits through its timeout although the status it wanted is there. Neither outcome is a defect in WaitOne; it is simply a different question.

The obvious home for the feature would be a new member on the interface with the status. I decide against that because BasePageVMAndHost and BasePageHostVM both implement the two-parameter host interface, and a new member would oblige them and any other implementer to supply a body. A default body in the interface would depend on a language version and runtime that I would still have to check. An extension method on IBasePageHostVM<E> needs only CurrentStatus and CurrentStatusChanged, so every host with a status gets it at once, and the status type is inferred from the host.

I also leave WaitingARE out of it. An AutoResetEvent releases one waiter per signal, so a status wait that shared it could swallow a signal meant for a WaitOne caller, or be woken by one that has nothing to do with the status. Each status wait therefore gets its own private signal, and the ARE and IsWaiting are never touched. Two threads can wait for the same or different statuses on one host without disturbing each other.

The order of steps matters most. If I compared first and subscribed afterwards, a change landing between the two would be missed and an unlimited wait could hang. So I subscribe first and then compare the current value. Take status 1 with a wait for 2 and a timeout of 500: the first comparison fails, the thread blocks, the change to 2 runs the handler, which sets the signal, and the result is true. If the status moves straight on to 3, the handler compares again and does nothing, and the signal stays set, so the short visit to 2 still counts. With status 2 at the start the result is true at once, even with a timeout of 0; with status 1 and a timeout of 0 it is false.

The handler is removed in a finally block, so a timeout or an interrupted wait does not leave a subscription on a long-lived host. That leaves one subtle case: another thread may already have begun raising the event when I unsubscribe, and the handler can then run after the wait has returned. If the signal had been disposed by then, that could fail inside the thread that changes the status. I use a ManualResetEventSlim and deliberately do not dispose it; as long as its WaitHandle is never requested it owns no kernel handle, so leaving it to the garbage collector is fine.

Comparison goes through EqualityComparer<E>.Default, since E has no constraint that would allow an operator. It copes with enums, other value types and null references alike, and is the reason for the System.Collections.Generic import. The form without a timeout hands Timeout.Infinite to the other one and keeps the bool result, so the pair matches the shape of the two WaitOne methods.

Two conditions belong in the comments. The handler reads CurrentStatus, so the event has to be raised after the property returns the new value; the present wording "has been changed" already suggests that, and I spell it out. The existing host classes probably do it this way, but that still has to be checked. The other is that a thread which is itself responsible for setting the status must not block here, because the change would then never arrive. For a view model that is likely to be the UI thread, so the warning sits on both forms.

A test should use a small fake host and pin down these cases: the status already matches, it is reached from another thread, it is reached and left again at once, and it never comes before the timeout. It should also check that no handler remains subscribed after either result, and that a signal on WaitingARE neither ends a status wait nor is consumed by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -22,12 +23,14 @@
 
         /// <summary>
         /// Method used to wait for the ARE without a TimeoutMSec.
+        /// It does not look at any status: see BasePageHostVMExtensions.WaitForStatus for that.
         /// </summary>
         /// <returns></returns>
         bool WaitOne();
 
         /// <summary>
         /// Method used to wait for the ARE with a TimeoutMSec.
+        /// It does not look at any status: see BasePageHostVMExtensions.WaitForStatus for that.
         /// </summary>
         /// <param name="pTimeoutMSec"></param>
         /// <returns></returns>
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// Raised when current CurrentStatus has been changed.
+        /// CurrentStatus must already return the new value when this is raised,
+        /// BasePageHostVMExtensions.WaitForStatus relies on it.
         /// </summary>
         event EventHandler CurrentStatusChanged;
 
@@ -77,4 +82,50 @@
         /// </summary>
         event EventHandler<PropertyChangingEventArgs> CurrentViewModelChanging;
     }
+
+    /// <summary>
+    /// Methods used to wait until a page host reaches a given status.
+    /// They use neither the WaitingARE nor IsWaiting.
+    /// </summary>
+    public static class BasePageHostVMExtensions
+    {
+        /// <summary>
+        /// Method used to wait for a status without a TimeoutMSec.
+        /// Must not be called from the thread that has to set the status.
+        /// </summary>
+        /// <returns>True once the status has been reached.</returns>
+        public static bool WaitForStatus<E>(this IBasePageHostVM<E> pHost, E pStatus)
+        {
+            return WaitForStatus(pHost, pStatus, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Method used to wait for a status with a TimeoutMSec.
+        /// Must not be called from the thread that has to set the status.
+        /// </summary>
+        /// <returns>True if the status has been reached, false if the timeout elapsed first.</returns>
+        public static bool WaitForStatus<E>(this IBasePageHostVM<E> pHost, E pStatus, int pTimeoutMSec)
+        {
+            // Not disposed on purpose: the handler can still be running on another thread after it is removed.
+            ManualResetEventSlim reached = new ManualResetEventSlim(false);
+            EventHandler handler = (sender, e) =>
+            {
+                if (EqualityComparer<E>.Default.Equals(pHost.CurrentStatus, pStatus))
+                    reached.Set();
+            };
+
+            pHost.CurrentStatusChanged += handler;
+            try
+            {
+                // Checked after subscribing, so that no change can be missed in between.
+                if (EqualityComparer<E>.Default.Equals(pHost.CurrentStatus, pStatus))
+                    return true;
+                return reached.Wait(pTimeoutMSec);
+            }
+            finally
+            {
+                pHost.CurrentStatusChanged -= handler;
+            }
+        }
+    }
 }
